When the price bar is laid out without a currency, the horizontal rule under the price rows still reserves room for one and runs past the right edge of the values. It should end exactly where the values end, with or without currency, in both the two-part and the multipart layout. Layouts that print the currency must look as they do today, and captions, values and position prices must keep their places. The three price rows are also spelled out separately today; they should follow one shared definition, so that row and rule widths cannot drift apart again.

The rule's length is a plain sum of LengthPreisleiste, LengthEinheitspreis, SpacingX, LengthCurrency and SpacingCurrency. Nothing in that sum looks at PrintCurrencyInPreisleiste. The rows do look at it: each one places the currency label and moves the pen past it only when the flag is set. So the rule and the rows disagree as soon as the flag is off, and the comment above the line even states that the currency part is always included.

With numbers: take LengthEinheitspreis 150, SpacingX 20, LengthPreisleiste 300, LengthCurrency 60 and SpacingCurrency 10. Without currency, a value label starts at X 170 and ends at 470. The rule starts at X 0 and is 150 + 20 + 300 + 60 + 10 = 540 long, so it sticks out by 70, exactly the width of a currency that is not there. With the new lines the same input gives a rule of 470.

With the flag on, the value label starts at 150 + 20 + 70 = 240 and ends at 540, and the present rule is 540 as well. That case is right today and has to stay right. The new sum has the same terms whenever the currency is printed, only in a different order, so the length is again 540 and such layouts do not shift at all.

The multipart layout shows the flaw more clearly. There the first position price starts at LengthEinheitspreis plus 2.5 gaps plus LengthPreisleiste, which is 150 + 50 + 300 = 500 without currency. A rule of 540 reaches 40 into the X range of that first position price, although it is meant to close off the column to its left. At 470 it stops before the gap, which is also how the two relate when the currency is printed: 540 against a start of 570.

The underlying cause is that the currency's width is decided in several places. The three rows each test the flag and add LengthCurrency plus SpacingCurrency, the multipart start position does the same once more, and the rule adds the two without testing. Four copies agree and the fifth does not. I could wrap the rule's two terms in a condition and be done, but that would make a fifth copy of the same decision and leave the way open for the next mismatch.

So I want one method that answers how much width the currency takes in a row: zero when it is not printed, label plus gap when it is. A second method gives the full width of a column row, built on the first. The rule takes the second; the rows and the multipart start position take the first. After that the flag is read in two spots only, once for the width and once for whether to add the label.

The rows themselves deserve the same treatment. Each of the three blocks repeats the same steps: caption, move, optional currency, move, value, move down. Only the caption text and the bound column name differ. As long as the steps exist three times, a shared row width is only a claim about three separate pieces of code. With a single row builder, the width method describes exactly one place, and the two can be read against each other.

I keep the pen approach and do not hand coordinates to the label factories. The factories take their location from the pen fields, and the remaining builders depend on that order. The row builder therefore sets X to 0 itself, places its labels and leaves Y one row further down. For the first row the reset is harmless, since the pen is already at the origin when the column is built; for the second and third it replaces the explicit resets that stand there now.

Control order matters a little too, because it is the order in which labels enter the band. The row builder adds caption, then currency if printed, then value, which is the present order in all three blocks. The third row stays behind IsPreisanteil3Existing, and its caption is still read only when that part exists, so a layout with two parts behaves as before.

The vertical position is not in question. With two rows of height 50 and SpacingY 10, the pen stands at 120 after the rows, and the rule is placed at 120 - 50 + 20 = 90. The shared row builder moves Y by the same HeightStandardLine plus SpacingY per row, so the rule receives the same starting value with two rows, and with three it receives 180 as it does now.

I did consider extending the rule under the position prices in multipart mode while I am here. I leave that alone. The present sum clearly aims at caption, gap, currency and value of the column, and nothing in it refers to the position prices, so a longer rule would be a new design and not a correction. I also leave the 2.5 gap rounding as it is; replacing the condition after it with the shared currency width gives the same start position in both cases, 500 without and 570 with the sample figures.

Edge cases are few. If the flag is off, LengthCurrency and SpacingCurrency no longer have any effect on the block, which is what one expects of settings for something that is not printed. If the flag is on but both are zero, the width is zero and the rule ends at 470, just like the values. Someone may have made up for the overhang by setting LengthCurrency and SpacingCurrency to zero in a layout without currency; that layout gets the same rule as before.

On the outside nothing has to follow. ReportMengeEinheitPreis creates this report through its constructor, and neither the constructor nor any public member changes; the new methods are all private. The only thing a caller can notice is the shorter rule in layouts without currency. The comments that describe the rule need to say where it ends now, and the one that calls the currency part unconditional has to go.

A test should build the report in both modes, with the flag on and off, and compare the rule's right edge with the right edge of the value labels in the column; they must be equal in all four combinations. It should also pin the label positions: values at X 170 and 240 for the sample figures, first position price at 500 and 570, rows 60 apart. Running it with two and with three price parts covers the conditional third row and the rule's Y as well.

@@ -2,7 +2,8 @@
  * Builds a price block for a single position in which each price part gets its own row: caption,
  * optional currency and bound value. The data is filtered to the row matching the PosId parameter.
  * In Multipart mode a second pass places the per-part position prices diagonally to the right of
- * that column, and both supported modes finish with a horizontal rule below the rows. The label
+ * that column, and both supported modes finish with a horizontal rule below the rows that ends at
+ * the right edge of the values in that column. The label
  * factories read the pen fields _currentPositionX/_currentPositionY and the builders advance them,
  * so call order fixes the layout. The page height comes from HeightBlock, not from the pen.
  */
@@ -96,48 +97,37 @@
     private void CreateColumPreisanteile(DetailBand detail)
     {
         //Ep-Preis
-        detail.Controls.Add(InitLabelStatic(_layout.Preisanteil1Kennzeichen, _layout.LengthEinheitspreis));
+        CreatePreisanteilRow(detail, _layout.Preisanteil1Kennzeichen, "Preisanteil1");
+
+        //Pp-Preis
+        CreatePreisanteilRow(detail, _layout.Preisanteil2Kennzeichen, "Preisanteil2");
+
+        if (_layout.IsPreisanteil3Existing)
+        {
+            //Einmal-Preis
+            CreatePreisanteilRow(detail, _layout.Preisanteil3Kennzeichen, "Preisanteil3");
+        }
+    }
+
+    /// <summary>
+    /// Places caption, optional currency and value of one price part at the pen Y, starting at X 0,
+    /// and moves the pen Y to the next row. GetColumnRowLength describes the width of this row and
+    /// has to follow every change made here.
+    /// </summary>
+    private void CreatePreisanteilRow(DetailBand detail, string kennzeichen, string dataBindName)
+    {
+        _currentPositionX = 0;
+        detail.Controls.Add(InitLabelStatic(kennzeichen, _layout.LengthEinheitspreis));
         _currentPositionX += _layout.LengthEinheitspreis + _layout.SpacingX;
 
         if (_layout.PrintCurrencyInPreisleiste)
         {
             detail.Controls.Add(InitCurrencyLabel());
-            _currentPositionX += _layout.LengthCurrency + _layout.SpacingCurrency;
-        }
-
-        detail.Controls.Add(InitPreisLine("Preisanteil1"));
+        }
+        _currentPositionX += GetCurrencySlotLength();
+
+        detail.Controls.Add(InitPreisLine(dataBindName));
         _currentPositionY += _layout.HeightStandardLine + _layout.SpacingY;
-
-        //Pp-Preis
-        _currentPositionX = 0;
-        detail.Controls.Add(InitLabelStatic(_layout.Preisanteil2Kennzeichen, _layout.LengthEinheitspreis));
-        _currentPositionX += _layout.LengthEinheitspreis + _layout.SpacingX;
-        if (_layout.PrintCurrencyInPreisleiste)
-        {
-            detail.Controls.Add(InitCurrencyLabel());
-            _currentPositionX += _layout.LengthCurrency + _layout.SpacingCurrency;
-        }
-
-        detail.Controls.Add(InitPreisLine("Preisanteil2"));
-        _currentPositionY += _layout.HeightStandardLine + _layout.SpacingY;
-
-        if (_layout.IsPreisanteil3Existing)
-        {
-            _currentPositionX = 0;
-
-            //Einmal-Preis
-            detail.Controls.Add(InitLabelStatic(_layout.Preisanteil3Kennzeichen, _layout.LengthEinheitspreis));
-            _currentPositionX += _layout.LengthEinheitspreis + _layout.SpacingX;
-            if (_layout.PrintCurrencyInPreisleiste)
-            {
-                detail.Controls.Add(InitCurrencyLabel());
-                _currentPositionX += _layout.LengthCurrency + _layout.SpacingCurrency;
-            }
-
-            detail.Controls.Add(InitPreisLine("Preisanteil3"));
-            _currentPositionY += _layout.HeightStandardLine + _layout.SpacingY;
-        }
-
     }
 
     /// <summary>
@@ -152,10 +142,7 @@
         // half to even: LengthEinheitspreis 150, SpacingX 20, LengthPreisleiste 300 gives 150 + 50
         // + 300 = 500, while SpacingX 13 gives 32.5, which rounds to 32.
         _currentPositionX = _layout.LengthEinheitspreis + (int)Math.Round(((decimal)2.5) * _layout.SpacingX) + _layout.LengthPreisleiste;
-        if (_layout.PrintCurrencyInPreisleiste)
-        {
-            _currentPositionX += _layout.LengthCurrency + _layout.SpacingCurrency;
-        }
+        _currentPositionX += GetCurrencySlotLength();
         _currentPositionY = 0;
 
         // Each further position price moves one value width plus SpacingX to the right and one row
@@ -180,7 +167,8 @@
     }
 
     /// <summary>
-    /// Draws the rule below the rows: from the pen Y it steps back one line height and down two
+    /// Draws the rule below the rows, from X 0 to the right edge of the values in the column. From
+    /// the pen Y it steps back one line height and down two
     /// SpacingY. E.g. two rows of height 50 with SpacingY 10 end at 120, which places the line at
     /// 120 - 50 + 20 = 90.
     /// </summary>
@@ -190,9 +178,9 @@
         _currentPositionY -= _layout.HeightStandardLine;
         _currentPositionY += _layout.SpacingY * 2;
 
-        // The length spans a column row's caption, gap, currency slot and value, and includes
-        // LengthCurrency and SpacingCurrency even when no currency is printed.
-        db.Controls.Add(InitLine(DashStyle.Solid, _layout.LengthPreisleiste + _layout.LengthEinheitspreis + _layout.SpacingX + _layout.LengthCurrency + _layout.SpacingCurrency));
+        // The rule is as long as a column row is wide, so it only makes room for the currency when
+        // one is printed.
+        db.Controls.Add(InitLine(DashStyle.Solid, GetColumnRowLength()));
 
         _currentPositionY += _layout.HeightStandardLine;
     }
@@ -219,6 +207,25 @@
         XRLabel label = InitLabelDynamic("Currency", _layout.LengthCurrency);
         label.TextAlignment = TextAlignment.MiddleRight;
         return label;
+    }
+
+    /// <summary>
+    /// Width the currency takes up in a column row, including the gap to the value. It is 0 when no
+    /// currency is printed.
+    /// </summary>
+    private int GetCurrencySlotLength()
+    {
+        if (!_layout.PrintCurrencyInPreisleiste) return 0;
+        return _layout.LengthCurrency + _layout.SpacingCurrency;
+    }
+
+    /// <summary>
+    /// Distance from X 0 to the right edge of the value in a column row. E.g. caption 150, SpacingX
+    /// 20 and value 300 give 470 without currency, and 540 with a currency of 60 and a gap of 10.
+    /// </summary>
+    private int GetColumnRowLength()
+    {
+        return _layout.LengthEinheitspreis + _layout.SpacingX + GetCurrencySlotLength() + _layout.LengthPreisleiste;
     }
 
     private XRLabel DefaultLabelValues()
